When a web camera provider is created to combine all cameras into one image, two cameras that deliver frames of different heights, such as 640 x 480 and 1280 x 720, give no image at all, although both are working. Someone creating the provider should be able to ask for such frames to be combined anyway: the shorter one filled with black below its picture up to the height of the taller, and neither one scaled or cropped. This must be opt-in; providers created as today keep today's results. Frames of different pixel types may still give no image.

In combine mode the loop joins all frames side by side, but only after checking that every frame has the height and the type of the first one. The comment above that check spells out the consequence: two 640 x 480 frames give one 1280 x 480 image, while a 640 x 480 and a 1280 x 720 frame give a null DebugImage. So two healthy cameras of different models can leave whoever wants the combined picture with nothing. The cause is not a capture fault; horizontal concatenation simply needs equal row counts, and nothing here evens them out.

The need is therefore a step that brings the frames to one height before the check. I want it to be a choice made at creation, next to the two choices the factory already takes. The combine flag is fixed there, and padding only has meaning together with it, so the two belong in the same place. A property that can be switched on later would allow some images to be built before the caller gets around to setting it.

It has to be off by default. The device initializer calls CreateWebCam(true, mUseHighResMode), and the diagnostics view model passes its own two flags. Either could be relying on a null image for mismatched cameras, for instance to show that the setup is wrong; that would still have to be checked before anyone turns padding on there. With an optional third parameter defaulting to false, both calls compile as they stand and behave as they do now. An assembly already built against the two-parameter method does need a rebuild, which probably happens anyway since these projects belong to one program.

There are three ways to equalise heights: scale, crop or pad. Scaling 640 x 480 up to 720 rows makes it 960 x 720, which interpolates pixels and changes the apparent size of whatever the camera is looking at. Cropping the 1280 x 720 frame to 480 rows throws away 240 rows of real picture. Padding keeps every captured pixel and invents none that could be mistaken for picture content, so I choose that, with plain black as the fill.

I put the fill entirely at the bottom instead of splitting it above and below. A pixel in row 100 of the short camera is then still in row 100 of the combined image, and a camera's column offset is just the sum of the widths to its left. Centring might look slightly nicer, but it would shift rows by an amount that depends on the other camera, which is an unpleasant surprise for anyone who measures positions in the picture.

Take the 640 x 480 and 1280 x 720 pair. Today the height comparison fails and the result is null. With padding on, the tallest height is 720, the first frame lacks 240 rows and becomes 640 x 720, the second is left alone, and the comparison passes; the combined image is 1920 x 720. With padding off, the list reaches the check untouched and the outcome is the same null. Two 640 x 480 frames with padding on lack zero rows each, so no copy is made and the image stays 1280 x 480.

The existing check stays exactly as it is, after the padding. Heights always agree by then when the option is on, but types may not, and padding keeps each frame's type. A mismatch of types therefore still ends in a null image, which I accept: converting pixel formats is a separate question, and guessing a common one could alter colours. The comment over the check has to say all this, because its present statement about the 640 x 480 and 1280 x 720 pair is no longer true in every case.

Ownership of the native frames needs care. Every pass ends by disposing whatever is in the mats list, so the simplest correct scheme is to put the padded copy into the list at the same position and dispose the short original on the spot. Order is preserved, the final disposal covers the padded copies, and nothing accumulates from pass to pass. I extend the comment at that disposal so the arrangement is not broken by accident later.

The helper takes the maximum over the list and so needs at least one frame; I state that in its summary, and the branch that calls it is probably entered only when frames exist. The flag is assigned in the constructor before the capture thread is created and never written again, so unlike the dispose and rescan flags it needs no volatile. The cost is one extra copy per shorter frame for each image built, and none when heights already match.

A test can pin down the helper's effect with synthetic frames: a 480-row and a 720-row frame come out both at 720 rows, in the same order, with widths and types unchanged, the first 480 rows of the short one identical and the remaining 240 black. Equal heights should leave the same Mat instances in the list. On real hardware, a mismatched pair is worth trying with the option on and off, along with a check that a provider created with two arguments still yields null for it.

@@ -29,11 +29,17 @@
 {
     public class WebCamCVS : IWebCameraProvider, IDisposable
     {
-        public static WebCamCVS CreateWebCam(bool combineAllCameraImages, bool useHighResolution)
+        /// <summary>
+        /// With padToEqualHeight set, cameras whose frames differ in height can still be combined:
+        /// shorter frames get black rows below them up to the height of the tallest. Without it
+        /// such cameras give no combined image. It has no effect unless combineAllCameraImages is
+        /// set as well.
+        /// </summary>
+        public static WebCamCVS CreateWebCam(bool combineAllCameraImages, bool useHighResolution, bool padToEqualHeight = false)
         {
             ThrowIfExpectedFilesMissing();
 
-            return new WebCamCVS(combineAllCameraImages, useHighResolution);
+            return new WebCamCVS(combineAllCameraImages, useHighResolution, padToEqualHeight);
         }
 
         /// <summary>
@@ -137,6 +143,11 @@
         private bool mUseHighResolution;
 
         /// <summary>
+        /// Only read when all camera images are combined; a single target image is never padded.
+        /// </summary>
+        private bool mPadToEqualHeight;
+
+        /// <summary>
         /// Replaced by a fresh pair of captures on every connection cycle of the loop thread.
         /// </summary>
         private List<VideoCapture> mVideoCaptureList = new List<VideoCapture>();
@@ -153,10 +164,11 @@
 
         #region constructor
 
-        private WebCamCVS(bool combineAllCameraImages, bool useHighResolution)
+        private WebCamCVS(bool combineAllCameraImages, bool useHighResolution, bool padToEqualHeight)
         {
             mCombineAllCameraImages = combineAllCameraImages;
             mUseHighResolution = useHighResolution;
+            mPadToEqualHeight = padToEqualHeight;
 
             Thread thread = new Thread(TakeImageLoop);
             // A background thread does not keep the process alive, so a provider that is never
@@ -287,9 +299,16 @@
                                 {
                                     if (mCombineAllCameraImages)
                                     {
+                                        if (mPadToEqualHeight)
+                                        {
+                                            PadToTallestFrame(mats);
+                                        }
+
                                         // HConcat needs equal heights and types: two 640 x 480
-                                        // frames give one 1280 x 480 image, while a 640 x 480 and
-                                        // a 1280 x 720 give a null DebugImage.
+                                        // frames give one 1280 x 480 image. A 640 x 480 and a
+                                        // 1280 x 720 give one 1920 x 720 image with padding on
+                                        // and a null DebugImage with it off. Frames of differing
+                                        // types give a null DebugImage either way.
                                         if (mats.All(m => m.Size().Height == mats.First().Size().Height && m.Type() == mats.First().Type()))
                                         {
                                             using (Mat combinedMat = new Mat(
@@ -338,7 +357,8 @@
                                 }
                             }
 
-                            // The frames are disposed on every pass; only the frozen bitmap
+                            // The frames, including padded copies that replaced shorter ones in
+                            // the list, are disposed on every pass; only the frozen bitmap
                             // outlives it.
                             mats.ForEach(i => i.Dispose());
 
@@ -379,6 +399,31 @@
             mImageReadyCallback = imageReadyCallback;
         }
 
+        /// <summary>
+        /// Brings every frame in the list, which must hold at least one, to the height of the
+        /// tallest. A padded copy takes the place of a shorter frame, which is disposed here, so
+        /// the caller only has to dispose what is in the list. Widths, types and order are kept.
+        /// </summary>
+        private static void PadToTallestFrame(List<Mat> mats)
+        {
+            int tallestHeight = mats.Max(m => m.Size().Height);
+
+            for (int i = 0; i < mats.Count; i++)
+            {
+                Mat frame = mats[i];
+                int missingRows = tallestHeight - frame.Size().Height;
+                if (missingRows > 0)
+                {
+                    // Rows are added only at the bottom, so each pixel keeps the row it has in
+                    // its own camera's frame.
+                    Mat paddedFrame = new Mat();
+                    Cv2.CopyMakeBorder(frame, paddedFrame, 0, missingRows, 0, 0, BorderTypes.Constant, Scalar.Black);
+                    mats[i] = paddedFrame;
+                    frame.Dispose();
+                }
+            }
+        }
+
         #endregion // webcam instance functionality
     }
 }
